PtMallGoodsList is an untyped list that takes any object, although only PtMallGoodsInfo can be sent. A wrong element goes unnoticed until Write reaches it, when the cast throws with the count and part of the list already in the stream, far from the code that made the mistake. The list should refuse anything else, null included, with an ArgumentException naming the offending type at the moment it is put in, whichever list operation is used. A refused bulk operation must leave the list unchanged. Correct callers and the wire format stay as they are.

PtMallGoodsList derives from ArrayList, so every slot is an object and nothing checks what goes into it. The wire format is stricter than that: an int count, then each PtMallGoodsInfo in turn. The comment on Write already admits the mismatch, saying the list must contain only that struct or the cast throws after part of the list is written. The rule exists, but only as a sentence that somebody has to read.

What makes this worse than an ordinary bad cast is when it happens. By the time the foreach reaches the wrong element, the count and all the earlier items are already in the stream. The exception also surfaces in the code that sends, not in the code that filled the list. In this program the protocol callback calls PtMallGoodsList.Write, while the items are assembled elsewhere, so the stack trace probably points at the wrong half of the server.

The mistake is easy to make. The server-side record is MallGoodsInfo and the wire struct is PtMallGoodsInfo, two letters apart, and the code that fills a listing handles both side by side, copying values from one into the other. Adding the record where the struct is meant compiles without a murmur, because both are objects to ArrayList.

Take a list with two proper PtMallGoodsInfo values, to which someone then adds a MallGoodsInfo. Today Add accepts it and returns index 2. Write sends a count of 3, sends two items, and then throws InvalidCastException on the third. With the check in place, that Add throws ArgumentException naming the MallGoodsInfo type, the list still has a Count of 2, and a later Write sends a count of 2 followed by two items.

The second case is null. Suppose AddRange receives an array of objects holding one PtMallGoodsInfo and one null, and the list is empty. Today both go in, and Write sends a count of 2 and one item before unboxing null fails with a NullReferenceException. Under the new behaviour the whole collection is examined first, the null is refused, and Count is still 0. The is operator gives false for null, so one test covers both a foreign type and a missing value; only the message needs to treat null separately, since it has no type to ask.

The obvious alternative is to change the base class to a generic list of PtMallGoodsInfo. That would move the error to compile time, which is better in principle. But the type is public, and other files may pass it where an ArrayList is expected or use ArrayList members that the generic list lacks, such as the non-generic Sort or Clone. I would have to check every such use, and I want this to stay compatible. Keeping the base class and enforcing the rule at the door gets most of the value with no risk to correct code.

Another option is to validate inside Write, walking the list once before sending the count. That would prevent the half-written output, but it would still report the fault at send time, long after the guilty call has returned. It also adds a second pass to every send. Checking on entry puts the exception on the line that needs fixing, and Write can then rely on the contents.

Checking on entry only works if every entrance is covered. ArrayList lets elements in through the indexer setter, Add, Insert, AddRange, InsertRange and SetRange, and all of these are virtual, so overriding them also catches calls made through an ArrayList or IList reference. Sort and Reverse only rearrange what is already there. Constructors are not inherited, so the ArrayList constructor that copies a collection offers no side door on this class.

For the bulk operations, I want the check to finish before the base class touches anything. Checking items one at a time while inserting them would leave the first few in the list after a refusal, which is just a smaller version of the half-done state I am trying to remove. So InsertRange and SetRange examine the full collection and only then hand it to the base implementation. AddRange becomes an InsertRange at Count, which appends as before and examines the collection once.

A null collection is a separate matter from a null element. ArrayList already rejects it with ArgumentNullException, and a foreach over null in my own check would turn that into a NullReferenceException. The collection check therefore returns quietly on null and lets the base class raise its usual error. One small ordering effect remains: if an index is out of range and the value is also of the wrong type, the type complaint now comes first. Since both exceptions are kinds of ArgumentException, I am content with that.

Read needs no change in behaviour. It builds each TempItem as a PtMallGoodsInfo and passes it to Add, so it always satisfies the check, and a count of zero or less still yields an empty list. The additional cost is one type test per item, which is trivial beside the boxing that Add already performs. Reading by index still returns the boxed struct as an object, so code that casts the result keeps compiling and getting the same value.

The bytes on the wire do not move at all. The count, the item order and the field order in the struct are untouched, so existing clients see exactly what they see now. The only visible difference for other server code is an ArgumentException at insertion, and only where the list could not have been sent successfully anyway.

Several comments have to follow. The warning on Write becomes false once a wrong element cannot get in, so it should say why the cast is safe instead. The file header and the class summary should state the element rule, and the summaries on MallGoodsInfo and PtMallGoodsInfo should each say which side of that rule they fall on, because that pair of names is where the confusion starts.

Tests should pin down each entrance separately, since a forgotten override would quietly reopen the hole: the setter, Add, Insert, AddRange, InsertRange and SetRange, each given a MallGoodsInfo and each given a null. The bulk cases should put a valid item ahead of the bad one and assert that both Count and the existing elements are as they were. A null collection should still give ArgumentNullException. Finally, a round trip of a few valid items through Write and Read should come back with the same values in the same order.

@@ -1,7 +1,8 @@
 /*
  * Serializes mall goods listings for the wire and holds the server-side record of a mall item.
  * PtMallGoodsList writes an int count followed by each PtMallGoodsInfo, and reads it back by
- * looping that count through PtMallGoodsInfo.Read. MallGoodsInfo carries pricing, availability and
+ * looping that count through PtMallGoodsInfo.Read. It accepts no other element type and refuses a
+ * wrong one at the moment it is put in. MallGoodsInfo carries pricing, availability and
  * purchase-limit settings. Its CurrPrice picks between the discount and the base price of the
  * attached GoodsInfo.
  */
@@ -16,13 +17,14 @@
 namespace FengShenServer
 {
     /// <summary>
-    /// Pt MallGoodsList
+    /// Pt MallGoodsList. Only PtMallGoodsInfo elements are accepted. Every member that puts
+    /// something into the list throws ArgumentException for any other type and for null.
     /// </summary>
     public class PtMallGoodsList : ArrayList
     {
         /// <summary>
-        /// Every element is cast to PtMallGoodsInfo in the foreach, so the list must contain only
-        /// that struct or the cast throws after part of the list is written.
+        /// Every element is cast to PtMallGoodsInfo in the foreach. The list lets no other type in,
+        /// so a wrong element can not break off the output after the count is written.
         /// </summary>
         public static void Write(InStream ins, PtMallGoodsList v)
         {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// A count of zero or less leaves the loop unrun and yields an empty list, not null.
+        /// Each item goes in through Add and always passes its type check.
         /// </summary>
         public static void Read(OutStream os, out PtMallGoodsList v)
         {
@@ -47,10 +50,89 @@
                 v.Add(TempItem);
             }
         }
+
+        /// <summary>
+        /// Reading gives the boxed struct. Assigning is refused unless the value is a
+        /// PtMallGoodsInfo.
+        /// </summary>
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                CheckItem(value, "value");
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            CheckItem(value, "value");
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value, "value");
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Appends through InsertRange, so the collection is checked there and only once.
+        /// </summary>
+        public override void AddRange(ICollection c)
+        {
+            InsertRange(Count, c);
+        }
+
+        /// <summary>
+        /// The whole collection is checked first, so a refused call leaves the list unchanged.
+        /// </summary>
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckItems(c);
+            base.InsertRange(index, c);
+        }
+
+        /// <summary>
+        /// The whole collection is checked first, so a refused call leaves the list unchanged.
+        /// </summary>
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckItems(c);
+            base.SetRange(index, c);
+        }
+
+        /// <summary>
+        /// A null collection is passed over here, because ArrayList rejects it itself.
+        /// </summary>
+        private static void CheckItems(ICollection c)
+        {
+            if (c == null)
+                return;
+
+            foreach (object item in c)
+            {
+                CheckItem(item, "c");
+            }
+        }
+
+        private static void CheckItem(object item, string paramName)
+        {
+            if (item is PtMallGoodsInfo)
+                return;
+
+            string typeName = item == null ? "null" : item.GetType().FullName;
+            throw new ArgumentException("PtMallGoodsList accepts only PtMallGoodsInfo, got " + typeName, paramName);
+        }
     }
 
     /// <summary>
-    /// Record Information of Mall's Goods
+    /// Record Information of Mall's Goods. This is the server-side record, not the wire struct, so
+    /// PtMallGoodsList refuses it. Copy its values into a PtMallGoodsInfo to send them.
     /// </summary>
     public class MallGoodsInfo
     {
@@ -99,7 +181,8 @@
 
     /// <summary>
     /// The wire layout is a string, four ints, a bool, a byte, a bool, a string and a bool, in the
-    /// order Write sends them and Read consumes them.
+    /// order Write sends them and Read consumes them. This is the only element type that
+    /// PtMallGoodsList accepts.
     /// </summary>
     public struct PtMallGoodsInfo
     {
